When a lab procedure reaches Finished, UpdateLabProcedures drops it from the manager's list and never destroys it. Only Reset destroys procedures, and only those still in the list, so every completed procedure skips the cleanup that Reset gives the others. The manager also declares a list for finished procedures that it never fills. As a result, no code can learn which procedures have just completed.

Finished procedures should be cleaned up reliably. They should stay readable for one update after they finish, and departments should be able to ask which of their procedures finished in the last update.

Today UpdateLabProcedures loops over m_labProcedures, calls Update on each procedure, and then runs RemoveAll with a predicate that matches procedures whose m_state.m_labProcedureState is LabProcedureState.Finished. After that it clears m_finishedLabProcedures. In these methods that list is only cleared and never filled, so it is dead weight. The matched procedures simply leave the list, and nothing calls Destroy on them.

Reset does call Destroy, but only on what is still in m_labProcedures. A procedure that finishes normally, which is the common path, therefore never gets the teardown that Reset treats as necessary. A procedure still running when the player resets does get it. Whatever Destroy releases on the Entity side is probably left behind for every completed procedure. I want completed procedures to go through the same Destroy call.

The obvious fix is to call Destroy inside the removal step, right after Update, and I reject it. A procedure that reaches Finished during this tick would be destroyed in the same call that finished it. Code that created it may still hold a reference and want to read its final state. The examination scripts keep the LabProcedure that AddLabProcedure returns in a local or field, and the renderer checks whether a procedure it knows about is still contained in m_labProcedures. Destroying in the same tick would hand those holders a destroyed object with no warning.

The unused m_finishedLabProcedures field fits a one-update grace period. During an update I collect the procedures that reached Finished into that list and remove them from m_labProcedures as before. I do not destroy them yet. At the start of the next UpdateLabProcedures call I destroy everything in the finished list and clear it, and only then update the running procedures. A finished procedure thus stays alive and reachable for exactly one update after it finishes, and then gets the same Destroy that Reset uses.

I put the destroy-and-clear step in a small private helper, because Reset needs it too. Reset keeps destroying and clearing m_labProcedures as it does now and then calls the helper. Without that call, a reset between two updates would leave the held-back procedures undestroyed. They would also linger in the finished list into the next game. InGameMenuController and Hospital call Reset, and InGameMenuController calls Load after it, so a reset must leave both lists empty.

The collection step needs care. The file's own comment explains why removal happens after the foreach: modifying m_labProcedures while enumerating it would break the enumeration. I keep that shape. After the Update loop, a second foreach only reads m_labProcedures and appends Finished ones to m_finishedLabProcedures. Then the same RemoveAll predicate runs as before. The two passes use the same condition, so the procedures that leave the list and the ones recorded as finished are the same, in list order. Using RemoveAll and a separate pass, rather than a hand-written reverse loop, keeps the existing removal line recognisable.

Here is an example. Suppose m_labProcedures holds A, B and C, and during update N only B reaches Finished. Today, after update N the list is A, C, the finished list is empty, and B has not been destroyed and never will be. With the new lines, after update N the list is still A, C, and the finished list holds B. B has not been destroyed, so a script that kept B can still read its state. When update N+1 starts, B is destroyed and the finished list is emptied before A and C are updated. If C finishes in update N+1, the finished list afterwards holds only C.

A second example is Reset called between update N and N+1 in that scenario. Today Reset destroys A and C and clears the list, and B stays undestroyed. Now Reset destroys A and C, clears m_labProcedures, then destroys B and clears the finished list. Every procedure created in the session ends up destroyed exactly once.

With the finished list holding meaningful data for one update, exposing it costs little and covers the other half of the need. I add a parameterless query that returns the finished list through AsReadOnly, typed as IList so no new import is needed. Callers can then see what just completed but cannot add to or remove from the manager's list. I also add a membership check for a single procedure, which suits a script holding one procedure and wanting to know whether it completed in the last update.

Next to GetIdleLabProcedures I add an overload that filters the finished list by department. It follows the existing pattern: skip entries whose m_state.m_patient is null or whose GetEntity() is null, then compare the patient's BehaviorPatient department, resolved with GetEntity(), against the requested department. I copy the department test from GetIdleLabProcedures rather than from GetFirstIdleLabProcedure, which compares m_department without GetEntity(), because the former is the form that yields a Department. No stat lab filter applies, because a finished procedure no longer waits for any lab.

The idle queries are unaffected. They iterate only m_labProcedures, which still excludes finished procedures from the moment their update ends. GetFirstIdleLabProcedure and GetIdleLabProcedures return exactly what they return today. The renderer, logistics panel and procedure panel, which read m_labProcedures directly, also see the same contents as before.

Saving needs a note. CreateEntityListSave still writes only m_labProcedures, so procedures in the finished list are not saved, just as finished procedures were not saved before. After a load they are simply absent instead of being destroyed one update later. The save format is unchanged, and no saved data depends on the finished list. Load itself is unchanged. Its comment should say that the finished list is left to Reset, which the menu runs before loading. I also update the header comment, the singleton comment and the CreateEntityListSave comment, because each describes finished procedures being dropped or Reset emptying the manager, and that is no longer the whole story.

One edge case is a loaded procedure that arrives through AddLabProcedure(LabProcedure) already in the Finished state. That should not happen, because finished procedures are never saved. If it did, the first update would move it to the finished list and the next would destroy it, which is reasonable. Another edge case is a finished procedure whose patient is gone. It is still destroyed on schedule, and the department query skips it just as the idle queries skip such entries.

A test should pin down several things. A procedure that reaches Finished in update N is absent from m_labProcedures after N, is reported by the finished queries after N, and has not had Destroy called until N+1 starts. After N+1 it is gone from the finished list. Reset destroys both running and held-back procedures and leaves both lists empty. The idle queries and CreateEntityListSave return the same results they return today for the same list contents.

@@ -1,8 +1,11 @@
 /*
  * Keeps the hospital-wide list of lab procedures in one static instance. AddLabProcedure creates
- * and appends procedures, and UpdateLabProcedures advances each one and then drops from the list
- * those left in the Finished state. Departments query idle procedures that belong to their
- * patients. The list is written out as one entity save per procedure. Load only passes saved
+ * and appends procedures, and UpdateLabProcedures advances each one and then moves those left in
+ * the Finished state out of the list. A finished procedure is held for exactly one update, so
+ * that whoever still references it can read its final state, and is destroyed at the start of
+ * the next update or on Reset. Departments query idle procedures that belong to their patients,
+ * and can ask which procedures finished during the last update. The list of running procedures
+ * is written out as one entity save per procedure. Load only passes saved
  * entities to the entity factory and adds nothing itself; an already built procedure enters the
  * list through the overload that takes a LabProcedure.
  */
@@ -20,7 +23,7 @@
         #region Singleton
         /// <summary>
         /// Created by the static initializer, so the instance exists before first use and is never
-        /// replaced; Reset empties it instead.
+        /// replaced; Reset empties it instead, destroying running and just finished procedures alike.
         /// </summary>
         private static readonly LabProcedureManager sm_instance = new LabProcedureManager();
         private LabProcedureManager()
@@ -37,28 +40,49 @@
 
         // Data:
         public readonly List<LabProcedure>  m_labProcedures;
+        // Procedures that reached Finished during the last UpdateLabProcedures call; they are no
+        // longer in m_labProcedures and are destroyed when the next update starts.
         private readonly List<LabProcedure> m_finishedLabProcedures;
 
         // Methods:
         public void Reset()
         {
-            // Destroys each procedure before the list is cleared.
+            // Destroys each running procedure before the list is cleared, then the procedures
+            // still held from the last update.
             foreach (LabProcedure labProcedure in m_labProcedures)
             {
                 labProcedure.Destroy();
             }
             m_labProcedures.Clear();
+            DestroyFinishedLabProcedures();
+        }
+
+        private void DestroyFinishedLabProcedures()
+        {
+            foreach (LabProcedure labProcedure in m_finishedLabProcedures)
+            {
+                labProcedure.Destroy();
+            }
+            m_finishedLabProcedures.Clear();
         }
 
         public void UpdateLabProcedures (int updateCount, float deltaTime) {
+            // Procedures that finished during the previous call were kept for one update so that
+            // scripts still holding them could read their final state; they are destroyed now.
+            DestroyFinishedLabProcedures();
+
             // Updates run before removal, so a procedure that reaches Finished during this tick is
-            // removed in the same call. RemoveAll runs after the loop because changing the list
-            // inside the foreach would break the enumeration.
+            // moved to the finished list in the same call. Collecting and RemoveAll run after the
+            // update loop because changing the list inside the foreach would break the enumeration.
             foreach (LabProcedure labProcedure in m_labProcedures) {
                 labProcedure.Update(updateCount, deltaTime);
             }
-            m_labProcedures.RemoveAll(labProcedure => labProcedure.m_state.m_labProcedureState == LabProcedureState.Finished);     
-            m_finishedLabProcedures.Clear();
+            foreach (LabProcedure labProcedure in m_labProcedures) {
+                if (labProcedure.m_state.m_labProcedureState == LabProcedureState.Finished) {
+                    m_finishedLabProcedures.Add(labProcedure);
+                }
+            }
+            m_labProcedures.RemoveAll(labProcedure => labProcedure.m_state.m_labProcedureState == LabProcedureState.Finished);
         }
 
         public LabProcedure AddLabProcedure(Entity patient, GameDBExamination examination, TileObject storage)
@@ -73,6 +97,23 @@
         public void AddLabProcedure (LabProcedure loadedLabProcedure)
         {
             m_labProcedures.Add(loadedLabProcedure);
+        }
+
+        /// <summary>
+        /// Procedures that reached Finished during the last update, in list order. They are no
+        /// longer part of m_labProcedures and are destroyed when the next update starts.
+        /// </summary>
+        public IList<LabProcedure> GetFinishedLabProcedures()
+        {
+            return m_finishedLabProcedures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if the procedure finished during the last update and has not been destroyed yet.
+        /// </summary>
+        public bool IsFinishedLastUpdate(LabProcedure labProcedure)
+        {
+            return m_finishedLabProcedures.Contains(labProcedure);
         }
 
         /// <summary>
@@ -116,8 +157,30 @@
         }
 
         /// <summary>
-        /// Saves one EntitySave per procedure in list order; procedures that ended in the last
-        /// update are already gone from the list.
+        /// Returns the procedures that finished during the last update and whose patient still
+        /// exists and belongs to the department, in list order. The result is empty before the
+        /// first update and after Reset.
+        /// </summary>
+        public List<LabProcedure> GetFinishedLabProcedures(Department department)
+        {
+            List<LabProcedure> finishedLabProcedures = new List<LabProcedure>();
+            foreach (LabProcedure labProcedure in m_finishedLabProcedures)
+            {
+                if (labProcedure.m_state.m_patient == null || labProcedure.m_state.m_patient.GetEntity() == null)
+                    continue;
+                Department testDepartment = labProcedure.m_state.m_patient.GetEntity().GetComponent<BehaviorPatient>().m_state.m_department.GetEntity();
+                if (testDepartment == department)
+                {
+                    finishedLabProcedures.Add(labProcedure);
+                }
+            }
+            return finishedLabProcedures;
+        }
+
+        /// <summary>
+        /// Saves one EntitySave per procedure in list order; procedures that finished in the last
+        /// update are held only in the finished list and are not saved, so after a load they are
+        /// simply gone instead of being destroyed one update later.
         /// </summary>
         public EntityListSave CreateEntityListSave () {
             EntityListSave entitySave = new EntityListSave();
@@ -129,6 +192,7 @@
 
         /// <summary>
         /// A null save or a null entity list is ignored, leaving the current procedures untouched.
+        /// Procedures finished during the last update are not touched here; Reset destroys them.
         /// </summary>
         public void Load (EntityListSave entityListSave, Floor floor) {
             if (entityListSave != null && entityListSave.m_entities != null) {
